The steps that collect variable lists and type declarations are hard to maintain. Each half has its own dispatcher written as a single enormous line, and the code that appends an element to the pending object code is repeated eight times across the two. Clearing the pending code and checking for a single argument are also repeated, so a correction in one place is easily missed in another. Rewrite this part so that each such step exists once and both dispatchers can be read top to bottom. Matching order, results and all existing public methods must stay as they are.

I start from the two dispatchers, because they carry most of the cost. DispatchVariableElement and DispatchTypeElement are each one physical line holding a long else-if chain. The variable one tries a list, then an upgrade todo, a blank line, a block comment and a line comment, and falls back to a reset. The type one tries a structure and an enum first, then the same four carried shapes, then its own reset.

What makes the chains long is not the decisions but the actions. The four carried shapes all run the same expression: look up the segment function, append the element to the current object code, and store the new segment back. That expression appears four times in each dispatcher, so eight times in total. The folding action, which passes the result and the element to the create-new-result-structure function, appears once in the variable chain and twice in the type chain.

The same thing happens around the dispatchers at a smaller scale. Setting the current code to a fresh empty segment and forcing it is written out in TakeCurrentCode, ResetCurrentCodeForVariable and ResetCurrentCodeForType. CollectVariableLists and CollectTypes differ only in the closure id they hand to the map function, 3 against 1. The one-argument test, with its double negation, stands in four argument matchers. Nothing is wrong in any copy today. The weakness is that the halves are meant to mirror each other and nothing but care keeps them doing so.

The direction I choose is to give each action one private method and let the dispatchers keep only the decisions. AppendElementToCurrentCode, FoldElementIntoResult and ClearCurrentCode are the three things that can happen to an element, and they line up with what the file's opening comment already describes. CollectElements takes the closure id as a parameter, since that is the only real difference between the two collectors. Reading a dispatcher then means reading an order of tests and one named outcome for each.

I consider going further and merging the two dispatchers into one driven by a table of matchers. I decide against it. The type half accepts two shapes for folding and the variable half one, and the variable half and the type half have their own named matchers. A table of delegates would hide that order behind indirection, and the order is exactly what a reader comes to check. A small method per half that tries the four carried shapes in sequence, MatchVariableCarriedForm and MatchTypeCarriedForm, keeps the order in plain sight.

The public surface has to hold still. The other part of this partial class calls MatchVariableElementArgs, MatchTypeElementArgs, the two list-argument matchers, both collectors and FlushCurrentCode, and adjoins the head of whatever frame the matchers return. So every one of those keeps its name, parameters and return value, and the two reset methods stay as well, even though both now only clear and return nil. Only the new helpers are private, so nothing outside the class can start depending on them.

Evaluation order deserves attention, because these methods work through variables in an environment and some steps are forced while others are returned. In TakeCurrentCode the old code must be bound to the result variable before the current code is replaced, or the method hands back the empty segment. I keep the define step first, forced, and call ClearCurrentCode only after it. The append and fold helpers return what setVariable returns without forcing it, just as the branches do now, so whoever consumes the result sees the same laziness.

The frame that a successful match produces is adjoined to the environment before the action runs. The actions themselves read only the element, the result, the current code and a few function variables, so it is tempting to drop that step. I keep it, through AdjoinMatch, because a lookup now starts in an environment extended by the match and I have no reason to alter that. The fallback branch also adjoins the head of the empty frame today, and I pass vframe, which is that same empty frame, to the same helper.

FlushCurrentCode is the one place where I remove a step rather than rename it. It turns the predicate's answer into a notEmpty value of FALSE or TRUE and then compares that value's head with FALSE again. If the predicate's head is not FALSE the buffer is empty and a fresh segment comes back; otherwise TakeCurrentCode runs. Testing the predicate once gives the same two outcomes, provided a truth value is its own head. The first comparison already relies on that for FALSE, since a predicate that answers FALSE must expose it as its head, and it is probably just as true of TRUE. I keep the identity comparison through object so that no overloaded operator gets involved.

Take a line comment arriving in the variable half while the current code holds one blank line. Under the present chain the list, todo, blank-line and block-comment tests each yield theEmptyStream, the line-comment test yields a frame, and the current code becomes a segment of the blank line followed by the comment. Under the new code MatchVariableList fails, MatchVariableCarriedForm tries the same four matchers in the same order and returns that frame, and AppendElementToCurrentCode builds the same two-element segment. The result variable is untouched in both.

Now take an enum arriving in the type half. Today the structure test fails, the enum test succeeds, and the result variable is set to the new structure built from the old result and the element. With the rewrite, MatchStructure fails, MatchEnum is tried next, and the single fold call does the same assignment. An element that is none of the known shapes still ends in the reset: the current code becomes a fresh empty segment and nil is returned.

For the argument matchers the boundary is the arity. An empty list gives theEmptyStream, a list of one gives a frame with that element bound, and a list of two gives theEmptyStream. HasSingleArgument states it positively, not nil and with a nil cdr, and it must test for nil first so that cdr is never read on an empty list in the way the present short-circuit also avoids. I leave the symbol out of the helper, so each matcher still shows which variable it binds.

Some comments need to move with the code. The text on FlushCurrentCode talks about notEmpty, which disappears, and the one on CollectVariableLists describes steps that now live in CollectElements. The opening comment gains a sentence saying which steps are shared, so that someone adding a shape knows where its action belongs. Both dispatchers have no summary of their own at the moment, and since they are the heart of this class I give each one.

Tests should pin behaviour rather than structure. I would feed both halves a sequence such as comment, blank line, recognised declaration, unknown element, and check the result and the current code after each. I would also check that flushing a non-empty buffer returns the old contents and leaves an empty segment, that flushing an empty one leaves the variable alone, and that argument lists of zero, one and two elements behave as described. Running the same cases against the present code first gives the baseline, since nothing observable is supposed to differ.

@@ -6,7 +6,9 @@
  * expression fits, with the frame standing for one solution, and KStream.theEmptyStream when it
  * does not. Multi-part shapes chain their steps with flatmap and interleave, through numbered
  * continuations that call dispatches back into this class. The variable and type halves mirror
- * each other and share the current-object-code variable in the environment.
+ * each other and share the current-object-code variable in the environment. The steps that do not
+ * depend on the kind of element (collecting, folding, appending and clearing) exist once and serve
+ * both halves.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -27,48 +29,223 @@
     {
         /// <summary>
         /// Passes the current object code, as a one-element argument list, to the environment's
-        /// empty-segment predicate. notEmpty ends up TRUE only when the predicate's head is the
-        /// FALSE object, compared by identity. An empty buffer therefore returns a fresh empty
+        /// empty-segment predicate. The code counts as non-empty only when the predicate's head is
+        /// the FALSE object, compared by identity. An empty buffer therefore returns a fresh empty
         /// segment and leaves the variable untouched. A non-empty buffer goes to TakeCurrentCode,
         /// which returns the buffer and resets it.
         /// </summary>
-        public Flowable FlushCurrentCode(Environment env, Globals globals) { Flowable notEmpty; if ((object)(env.lookupVariable(UpgradeSymbols.EmptySegmentPredicateSymbol)).apply((env.lookupVariable(UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol)).crossCons(Compound.nil), null, globals).getHead() != (object)Globals.FALSE) { notEmpty = Globals.FALSE; } else { notEmpty = Globals.TRUE; } return (object)notEmpty.getHead() == (object)Globals.FALSE ? (env.lookupVariable(UpgradeSymbols.SegmentSymbol)).apply(Compound.nil, null, globals) : TakeCurrentCode(env, globals); }
+        public Flowable FlushCurrentCode(Environment env, Globals globals)
+        {
+            if (IsCurrentCodeEmpty(env, globals))
+            {
+                return NewEmptySegment(env, globals);
+            }
+            return TakeCurrentCode(env, globals);
+        }
         /// <summary>
         /// The current code is bound to the result variable first and only then replaced with a
         /// fresh empty segment, so the returned value is the code as it stood before the reset.
         /// Swapping the two steps would return the empty segment. Each step is forced with
         /// forceAllSolutions before the next one runs.
         /// </summary>
-        public Flowable TakeCurrentCode(Environment env, Globals globals) { ((Sexp)(env).defineVariable(UpgradeSymbols.ResultSymbol, env.lookupVariable(UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol))).forceAllSolutions(); env.setVariable(UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol, (env.lookupVariable(UpgradeSymbols.SegmentSymbol)).apply(Compound.nil, null, globals)).forceAllSolutions(); return env.lookupVariable(UpgradeSymbols.ResultSymbol); }
+        public Flowable TakeCurrentCode(Environment env, Globals globals)
+        {
+            ((Sexp)(env).defineVariable(
+                UpgradeSymbols.ResultSymbol,
+                env.lookupVariable(UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol))).forceAllSolutions();
+            ClearCurrentCode(env, globals);
+            return env.lookupVariable(UpgradeSymbols.ResultSymbol);
+        }
+        /// <summary>
+        /// Asks the environment's empty-segment predicate about the current object code. Any head
+        /// other than the FALSE object counts as empty.
+        /// </summary>
+        private static bool IsCurrentCodeEmpty(Environment env, Globals globals)
+        {
+            return (object)(env.lookupVariable(UpgradeSymbols.EmptySegmentPredicateSymbol)).apply(
+                (env.lookupVariable(UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol)).crossCons(Compound.nil),
+                null,
+                globals).getHead() != (object)Globals.FALSE;
+        }
+        /// <summary>
+        /// Applies the environment's segment function to no arguments.
+        /// </summary>
+        private static Flowable NewEmptySegment(Environment env, Globals globals)
+        {
+            return (env.lookupVariable(UpgradeSymbols.SegmentSymbol)).apply(Compound.nil, null, globals);
+        }
+        /// <summary>
+        /// Replaces the current object code with a fresh empty segment and forces the assignment.
+        /// </summary>
+        private static void ClearCurrentCode(Environment env, Globals globals)
+        {
+            env.setVariable(
+                UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol,
+                NewEmptySegment(env, globals)).forceAllSolutions();
+        }
+        /// <summary>
+        /// Sets the current object code to a new segment holding the old code followed by the
+        /// element. The assignment is returned unforced.
+        /// </summary>
+        private static Flowable AppendElementToCurrentCode(Environment env, Globals globals)
+        {
+            return env.setVariable(
+                UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol,
+                (env.lookupVariable(UpgradeSymbols.SegmentSymbol)).apply(
+                    (env.lookupVariable(UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol)).crossAppend(
+                        (env.lookupVariable(UpgradeSymbols.ElementSymbol)).crossCons(Compound.nil)),
+                    null,
+                    globals));
+        }
+        /// <summary>
+        /// Sets the result to the structure that the environment's create-new-result-structure
+        /// function builds from the old result and the element. The assignment is returned
+        /// unforced.
+        /// </summary>
+        private static Flowable FoldElementIntoResult(Environment env, Globals globals)
+        {
+            return env.setVariable(
+                UpgradeSymbols.ResultSymbol,
+                (env.lookupVariable(UpgradeSymbols.CreateNewResultStructureSymbol)).apply(
+                    (env.lookupVariable(UpgradeSymbols.ResultSymbol)).crossCons(
+                        (env.lookupVariable(UpgradeSymbols.ElementSymbol)).crossCons(Compound.nil)),
+                    null,
+                    globals));
+        }
+        /// <summary>
+        /// Defines the result variable as an empty segment. It then applies the map-segment
+        /// function to the element closure with the given id plus the bound element list. The
+        /// closure is built over this same env after the result is defined, so the per-element
+        /// steps read and set that binding. The accumulated value is read back once the mapping
+        /// has been forced.
+        /// </summary>
+        private static Flowable CollectElements(int elementClosureId, Environment env, Globals globals)
+        {
+            ((Sexp)(env).defineVariable(
+                UpgradeSymbols.ResultSymbol,
+                NewEmptySegment(env, globals))).forceAllSolutions();
+            (env.lookupVariable(UpgradeSymbols.MapSegmentSymbol)).apply(
+                new ConstantListFlowable(elementClosureId, env, globals).crossCons(
+                    (env.lookupVariable(UpgradeSymbols.ClassElementsResultsSymbol)).crossCons(Compound.nil)),
+                null,
+                globals).forceAllSolutions();
+            return env.lookupVariable(UpgradeSymbols.ResultSymbol);
+        }
+        /// <summary>
+        /// True only for an argument list of exactly one element.
+        /// </summary>
+        private static bool HasSingleArgument(Compound exp)
+        {
+            return !(exp == Compound.nil) && exp.cdr == Compound.nil;
+        }
+        /// <summary>
+        /// A matcher reports failure with theEmptyStream; anything else is a stream of frames.
+        /// </summary>
+        private static bool IsMatch(Flowable match)
+        {
+            return !(match == KStream.theEmptyStream);
+        }
+        /// <summary>
+        /// Extends the environment with the first frame of a successful match.
+        /// </summary>
+        private static Environment AdjoinMatch(Environment env, Flowable match)
+        {
+            return env.adjoin((Frame)match.getHead());
+        }
         /// <summary>
         /// Accepts exactly one argument: the test fails both for an empty list and for a list with
         /// a second element. The single argument is bound to the class-elements-results symbol in a
         /// new frame. Any other arity returns theEmptyStream, which apply treats as a mismatch.
         /// </summary>
-        public Flowable MatchVariableListsArgs(Compound exp, Environment env, Globals globals) { Frame res = PairFrame.nil; if (!(exp == Compound.nil || !(exp.cdr == Compound.nil))) { res = res.addBinding(new Binding(UpgradeSymbols.ClassElementsResultsSymbol, (Flowable)exp.car)); return res; } else { return KStream.theEmptyStream; } }
-        /// <summary>
-        /// Defines the result variable as an empty segment. It then applies the map-segment
-        /// function to a closure with id 3 plus the bound element list, so each element runs
-        /// through apply case 3 and DispatchVariableElement. The closure is built over this same
-        /// env after the result is defined, so the per-element steps read and set that binding. The
-        /// accumulated value is read back once the mapping has been forced.
-        /// </summary>
-        public Flowable CollectVariableLists(Environment env, Globals globals) { ((Sexp)(env).defineVariable(UpgradeSymbols.ResultSymbol, (env.lookupVariable(UpgradeSymbols.SegmentSymbol)).apply(Compound.nil, null, globals))).forceAllSolutions(); (env.lookupVariable(UpgradeSymbols.MapSegmentSymbol)).apply(new ConstantListFlowable(3, env, globals).crossCons((env.lookupVariable(UpgradeSymbols.ClassElementsResultsSymbol)).crossCons(Compound.nil)), null, globals).forceAllSolutions(); return env.lookupVariable(UpgradeSymbols.ResultSymbol); }
+        public Flowable MatchVariableListsArgs(Compound exp, Environment env, Globals globals)
+        {
+            if (!HasSingleArgument(exp))
+            {
+                return KStream.theEmptyStream;
+            }
+            Frame res = PairFrame.nil;
+            return res.addBinding(new Binding(UpgradeSymbols.ClassElementsResultsSymbol, (Flowable)exp.car));
+        }
+        /// <summary>
+        /// Collects with element closure id 3, so each element runs through apply case 3 and
+        /// DispatchVariableElement.
+        /// </summary>
+        public Flowable CollectVariableLists(Environment env, Globals globals)
+        {
+            return CollectElements(3, env, globals);
+        }
         /// <summary>
         /// Uses the same one-argument check as MatchVariableListsArgs, but binds the single
         /// argument to the element symbol that DispatchVariableElement reads.
         /// </summary>
-        public Flowable MatchVariableElementArgs(Compound exp, Environment env, Globals globals) { Frame res = PairFrame.nil; if (!(exp == Compound.nil || !(exp.cdr == Compound.nil))) { res = res.addBinding(new Binding(UpgradeSymbols.ElementSymbol, (Flowable)exp.car)); return res; } else { return KStream.theEmptyStream; } }
+        public Flowable MatchVariableElementArgs(Compound exp, Environment env, Globals globals)
+        {
+            if (!HasSingleArgument(exp))
+            {
+                return KStream.theEmptyStream;
+            }
+            Frame res = PairFrame.nil;
+            return res.addBinding(new Binding(UpgradeSymbols.ElementSymbol, (Flowable)exp.car));
+        }
         /// <summary>
         /// Delegates straight to DispatchVariableElement with the same environment.
         /// </summary>
         public Flowable ProcessVariableElement(Environment env, Globals globals) { return DispatchVariableElement(env, globals); }
-        public Flowable DispatchVariableElement(Environment env, Globals globals) { Sexp exp = (env.lookupVariable(UpgradeSymbols.ElementSymbol)).getHead(); Flowable resultStream = null; Frame vframe = PairFrame.nil; if (!((resultStream = MatchVariableList(exp, vframe, env, globals)) == KStream.theEmptyStream)) { env = env.adjoin((Frame)resultStream.getHead()); return env.setVariable(UpgradeSymbols.ResultSymbol, (env.lookupVariable(UpgradeSymbols.CreateNewResultStructureSymbol)).apply((env.lookupVariable(UpgradeSymbols.ResultSymbol)).crossCons((env.lookupVariable(UpgradeSymbols.ElementSymbol)).crossCons(Compound.nil)), null, globals)); } else if (!((resultStream = MatchVariableUpgradeTodo(exp, vframe, env, globals)) == KStream.theEmptyStream)) { env = env.adjoin((Frame)resultStream.getHead()); return env.setVariable(UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol, (env.lookupVariable(UpgradeSymbols.SegmentSymbol)).apply((env.lookupVariable(UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol)).crossAppend((env.lookupVariable(UpgradeSymbols.ElementSymbol)).crossCons(Compound.nil)), null, globals)); } else if (!((resultStream = MatchVariableBlankLine(exp, vframe, env, globals)) == KStream.theEmptyStream)) { env = env.adjoin((Frame)resultStream.getHead()); return env.setVariable(UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol, (env.lookupVariable(UpgradeSymbols.SegmentSymbol)).apply((env.lookupVariable(UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol)).crossAppend((env.lookupVariable(UpgradeSymbols.ElementSymbol)).crossCons(Compound.nil)), null, globals)); } else if (!((resultStream = MatchVariableBlockComment(exp, vframe, env, globals)) == KStream.theEmptyStream)) { env = env.adjoin((Frame)resultStream.getHead()); return env.setVariable(UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol, (env.lookupVariable(UpgradeSymbols.SegmentSymbol)).apply((env.lookupVariable(UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol)).crossAppend((env.lookupVariable(UpgradeSymbols.ElementSymbol)).crossCons(Compound.nil)), null, globals)); } else if (!((resultStream = MatchVariableLineComment(exp, vframe, env, globals)) == KStream.theEmptyStream)) { env = env.adjoin((Frame)resultStream.getHead()); return env.setVariable(UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol, (env.lookupVariable(UpgradeSymbols.SegmentSymbol)).apply((env.lookupVariable(UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol)).crossAppend((env.lookupVariable(UpgradeSymbols.ElementSymbol)).crossCons(Compound.nil)), null, globals)); } else { resultStream = PairFrame.nil; env = env.adjoin((Frame)resultStream.getHead()); return ResetCurrentCodeForVariable(env, globals); } }
+        /// <summary>
+        /// Decides what happens to one element of a variable section. A variable list is folded
+        /// into the result, a carried form is appended to the current object code, and anything
+        /// else clears that code. The first match wins.
+        /// </summary>
+        public Flowable DispatchVariableElement(Environment env, Globals globals)
+        {
+            Sexp exp = (env.lookupVariable(UpgradeSymbols.ElementSymbol)).getHead();
+            Frame vframe = PairFrame.nil;
+
+            Flowable match = MatchVariableList(exp, vframe, env, globals);
+            if (IsMatch(match))
+            {
+                return FoldElementIntoResult(AdjoinMatch(env, match), globals);
+            }
+
+            match = MatchVariableCarriedForm(exp, vframe, env, globals);
+            if (IsMatch(match))
+            {
+                return AppendElementToCurrentCode(AdjoinMatch(env, match), globals);
+            }
+
+            return ResetCurrentCodeForVariable(AdjoinMatch(env, vframe), globals);
+        }
+        /// <summary>
+        /// Tries the shapes that are carried along in the current object code: upgrade todo, blank
+        /// line, block comment and line comment, in that order. Returns the first match, or
+        /// theEmptyStream when none fits.
+        /// </summary>
+        private Flowable MatchVariableCarriedForm(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            Flowable match = MatchVariableUpgradeTodo(exp, cframe, env, globals);
+            if (!IsMatch(match))
+            {
+                match = MatchVariableBlankLine(exp, cframe, env, globals);
+            }
+            if (!IsMatch(match))
+            {
+                match = MatchVariableBlockComment(exp, cframe, env, globals);
+            }
+            if (!IsMatch(match))
+            {
+                match = MatchVariableLineComment(exp, cframe, env, globals);
+            }
+            return match;
+        }
         /// <summary>
         /// Reached when the element matches none of the shapes. The pending current code is dropped
         /// by setting it to a fresh empty segment, and nil is returned.
         /// </summary>
-        public Flowable ResetCurrentCodeForVariable(Environment env, Globals globals) { env.setVariable(UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol, (env.lookupVariable(UpgradeSymbols.SegmentSymbol)).apply(Compound.nil, null, globals)).forceAllSolutions(); return Compound.nil; }
+        public Flowable ResetCurrentCodeForVariable(Environment env, Globals globals)
+        {
+            ClearCurrentCode(env, globals);
+            return Compound.nil;
+        }
         /// <summary>
         /// On a match, wfeFunctorCheckExpression yields a non-null compound whose functor is the
         /// line-comment symbol, and only its cdr (the arguments) is passed on. Otherwise it yields
@@ -179,28 +356,98 @@
         /// Applies the same one-argument rule as the variable-list version and binds the
         /// class-elements-results symbol.
         /// </summary>
-        public Flowable MatchTypeListsArgs(Compound exp, Environment env, Globals globals) { Frame res = PairFrame.nil; if (!(exp == Compound.nil || !(exp.cdr == Compound.nil))) { res = res.addBinding(new Binding(UpgradeSymbols.ClassElementsResultsSymbol, (Flowable)exp.car)); return res; } else { return KStream.theEmptyStream; } }
+        public Flowable MatchTypeListsArgs(Compound exp, Environment env, Globals globals)
+        {
+            if (!HasSingleArgument(exp))
+            {
+                return KStream.theEmptyStream;
+            }
+            Frame res = PairFrame.nil;
+            return res.addBinding(new Binding(UpgradeSymbols.ClassElementsResultsSymbol, (Flowable)exp.car));
+        }
         /// <summary>
         /// Mirrors CollectVariableLists but uses element closure id 1, so each element passes
-        /// through DispatchTypeElement. The result starts as an empty segment and is read back
-        /// after the mapping is forced.
-        /// </summary>
-        public Flowable CollectTypes(Environment env, Globals globals) { ((Sexp)(env).defineVariable(UpgradeSymbols.ResultSymbol, (env.lookupVariable(UpgradeSymbols.SegmentSymbol)).apply(Compound.nil, null, globals))).forceAllSolutions(); (env.lookupVariable(UpgradeSymbols.MapSegmentSymbol)).apply(new ConstantListFlowable(1, env, globals).crossCons((env.lookupVariable(UpgradeSymbols.ClassElementsResultsSymbol)).crossCons(Compound.nil)), null, globals).forceAllSolutions(); return env.lookupVariable(UpgradeSymbols.ResultSymbol); }
+        /// through DispatchTypeElement.
+        /// </summary>
+        public Flowable CollectTypes(Environment env, Globals globals)
+        {
+            return CollectElements(1, env, globals);
+        }
         /// <summary>
         /// Checks for exactly one argument and binds it to the element symbol for
         /// DispatchTypeElement.
         /// </summary>
-        public Flowable MatchTypeElementArgs(Compound exp, Environment env, Globals globals) { Frame res = PairFrame.nil; if (!(exp == Compound.nil || !(exp.cdr == Compound.nil))) { res = res.addBinding(new Binding(UpgradeSymbols.ElementSymbol, (Flowable)exp.car)); return res; } else { return KStream.theEmptyStream; } }
+        public Flowable MatchTypeElementArgs(Compound exp, Environment env, Globals globals)
+        {
+            if (!HasSingleArgument(exp))
+            {
+                return KStream.theEmptyStream;
+            }
+            Frame res = PairFrame.nil;
+            return res.addBinding(new Binding(UpgradeSymbols.ElementSymbol, (Flowable)exp.car));
+        }
         /// <summary>
         /// Delegates straight to DispatchTypeElement.
         /// </summary>
         public Flowable ProcessTypeElement(Environment env, Globals globals) { return DispatchTypeElement(env, globals); }
-        public Flowable DispatchTypeElement(Environment env, Globals globals) { Sexp exp = (env.lookupVariable(UpgradeSymbols.ElementSymbol)).getHead(); Flowable resultStream = null; Frame vframe = PairFrame.nil; if (!((resultStream = MatchStructure(exp, vframe, env, globals)) == KStream.theEmptyStream)) { env = env.adjoin((Frame)resultStream.getHead()); return env.setVariable(UpgradeSymbols.ResultSymbol, (env.lookupVariable(UpgradeSymbols.CreateNewResultStructureSymbol)).apply((env.lookupVariable(UpgradeSymbols.ResultSymbol)).crossCons((env.lookupVariable(UpgradeSymbols.ElementSymbol)).crossCons(Compound.nil)), null, globals)); } else if (!((resultStream = MatchEnum(exp, vframe, env, globals)) == KStream.theEmptyStream)) { env = env.adjoin((Frame)resultStream.getHead()); return env.setVariable(UpgradeSymbols.ResultSymbol, (env.lookupVariable(UpgradeSymbols.CreateNewResultStructureSymbol)).apply((env.lookupVariable(UpgradeSymbols.ResultSymbol)).crossCons((env.lookupVariable(UpgradeSymbols.ElementSymbol)).crossCons(Compound.nil)), null, globals)); } else if (!((resultStream = MatchTypeUpgradeTodo(exp, vframe, env, globals)) == KStream.theEmptyStream)) { env = env.adjoin((Frame)resultStream.getHead()); return env.setVariable(UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol, (env.lookupVariable(UpgradeSymbols.SegmentSymbol)).apply((env.lookupVariable(UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol)).crossAppend((env.lookupVariable(UpgradeSymbols.ElementSymbol)).crossCons(Compound.nil)), null, globals)); } else if (!((resultStream = MatchTypeBlankLine(exp, vframe, env, globals)) == KStream.theEmptyStream)) { env = env.adjoin((Frame)resultStream.getHead()); return env.setVariable(UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol, (env.lookupVariable(UpgradeSymbols.SegmentSymbol)).apply((env.lookupVariable(UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol)).crossAppend((env.lookupVariable(UpgradeSymbols.ElementSymbol)).crossCons(Compound.nil)), null, globals)); } else if (!((resultStream = MatchTypeBlockComment(exp, vframe, env, globals)) == KStream.theEmptyStream)) { env = env.adjoin((Frame)resultStream.getHead()); return env.setVariable(UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol, (env.lookupVariable(UpgradeSymbols.SegmentSymbol)).apply((env.lookupVariable(UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol)).crossAppend((env.lookupVariable(UpgradeSymbols.ElementSymbol)).crossCons(Compound.nil)), null, globals)); } else if (!((resultStream = MatchTypeLineComment(exp, vframe, env, globals)) == KStream.theEmptyStream)) { env = env.adjoin((Frame)resultStream.getHead()); return env.setVariable(UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol, (env.lookupVariable(UpgradeSymbols.SegmentSymbol)).apply((env.lookupVariable(UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol)).crossAppend((env.lookupVariable(UpgradeSymbols.ElementSymbol)).crossCons(Compound.nil)), null, globals)); } else { resultStream = PairFrame.nil; env = env.adjoin((Frame)resultStream.getHead()); return ResetCurrentCodeForType(env, globals); } }
+        /// <summary>
+        /// Decides what happens to one element of a type section. A structure or an enum is folded
+        /// into the result, a carried form is appended to the current object code, and anything
+        /// else clears that code. The first match wins.
+        /// </summary>
+        public Flowable DispatchTypeElement(Environment env, Globals globals)
+        {
+            Sexp exp = (env.lookupVariable(UpgradeSymbols.ElementSymbol)).getHead();
+            Frame vframe = PairFrame.nil;
+
+            Flowable match = MatchStructure(exp, vframe, env, globals);
+            if (!IsMatch(match))
+            {
+                match = MatchEnum(exp, vframe, env, globals);
+            }
+            if (IsMatch(match))
+            {
+                return FoldElementIntoResult(AdjoinMatch(env, match), globals);
+            }
+
+            match = MatchTypeCarriedForm(exp, vframe, env, globals);
+            if (IsMatch(match))
+            {
+                return AppendElementToCurrentCode(AdjoinMatch(env, match), globals);
+            }
+
+            return ResetCurrentCodeForType(AdjoinMatch(env, vframe), globals);
+        }
+        /// <summary>
+        /// The type half's counterpart of MatchVariableCarriedForm, with the same four shapes in
+        /// the same order.
+        /// </summary>
+        private Flowable MatchTypeCarriedForm(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            Flowable match = MatchTypeUpgradeTodo(exp, cframe, env, globals);
+            if (!IsMatch(match))
+            {
+                match = MatchTypeBlankLine(exp, cframe, env, globals);
+            }
+            if (!IsMatch(match))
+            {
+                match = MatchTypeBlockComment(exp, cframe, env, globals);
+            }
+            if (!IsMatch(match))
+            {
+                match = MatchTypeLineComment(exp, cframe, env, globals);
+            }
+            return match;
+        }
         /// <summary>
         /// Clears the pending code with a fresh empty segment and returns nil, the same as the
         /// variable case.
         /// </summary>
-        public Flowable ResetCurrentCodeForType(Environment env, Globals globals) { env.setVariable(UpgradeSymbols.PerformPostColonUpgradeAnalysisCurrentObjectCodeSymbol, (env.lookupVariable(UpgradeSymbols.SegmentSymbol)).apply(Compound.nil, null, globals)).forceAllSolutions(); return Compound.nil; }
+        public Flowable ResetCurrentCodeForType(Environment env, Globals globals)
+        {
+            ClearCurrentCode(env, globals);
+            return Compound.nil;
+        }
         /// <summary>
         /// Matches the line-comment functor for type elements and passes on only its arguments.
         /// </summary>
